When a table cell with vertical text breaks, LayoutRows records the row height from the box's Height. HandleFitted records it from the box's Width for the same four text directions. The same cell therefore gets two different heights depending on which handler received it, and a tall, narrow rotated cell can be recorded as far too high. Both should measure vertical text the same way, including when the box's owner is a CellLayout wrapped around the cell. Horizontal text, stored row indexes and the cases where HandleFitted stores no height must stay as they are.

I start from what the two handlers record when format.axt() holds. Both write an entry in rowHeights at cellIndex and then one in cellIndexes. The height is a measurement of the RowLayout box plus three further values taken from format. The additions are the same expression in both places. What differs is the measurement itself, and that is where the results drift apart.

HandleFitted looks at the owner of RowLayout. If it is a TableCell, it switches on CellFormat.TextDirection, and for TopToBottom, LeftToRightRotated, RightToLeft and RightToLeftRotated it takes the box's Width. Every other direction takes Height. LayoutRows has no such question in it: it always takes Height, whatever direction the text runs.

A concrete case makes the gap plain. Take a TopToBottom cell whose box is 40 wide and 200 high, and let the three further values be 2, 1 and 1. HandleFitted stores 44 for it. LayoutRows stores 204 for exactly the same box. Judging by its role beside HandleFitted, LayoutRows probably receives cells whose content breaks, so a mere break in the content is enough to change the recorded height by 160.

Nothing in LayoutRows suggests that this is deliberate. Its comment describes the stored value as the row box's height plus three values and says nothing about direction, while two differences from HandleFitted that are intended, the reversed axr() condition and setting layoutState to Breaked, are spelled out in comments of their own. I read the missing direction check as a rule that was written into one copy of the code and never reached the other.

The smallest remedy is to paste the switch into LayoutRows. I don't want that, because it would leave two copies of a four-direction list that must agree, which is how the present mismatch could arise. The two handlers already duplicate the cell layout assignment and the index calculation as well. I would rather have the recording written once and let each handler keep only its own conditions.

So the height moves into StoreRowHeight, which starts from Height, replaces it with Width for the four directions, and adds the three values. StoreRowIndex holds the index calculation and StoreCellLayout the assignment with its ᜈ(true) call. With the 40 by 200 box, both handlers now arrive at 44. A horizontal cell of the same size still gives 204 from either of them.

One difference between the handlers has to survive. LayoutRows takes its format from the owner of ContentContainer, while HandleFitted takes it from the owner of RowLayout. Those may be different objects with different values, so I pass format into StoreRowHeight as an argument. Reading it inside the helper would quietly swap the source for one of the two.

The other difference is what happens when the owner is not a TableCell. HandleFitted then stores no height at all, though it still stores the index. LayoutRows stores a height regardless. I keep both behaviours: the TableCell test stays in HandleFitted around the height call, and LayoutRows calls the helper unconditionally. Whether HandleFitted ought to record a height for other owners is a separate question, and later row calculations probably rely on the entry being left alone.

Because LayoutRows does not test its owner, a plain check for TableCell in the helper would miss a case. LayoutCell already allows for the box's owner being a CellLayout that wraps the cell, and gets the cell out through ᜁ(). If a wrapped vertical cell came through LayoutRows and only the direct type were checked, it would fall back to Height and keep the old fault. The direction has to be read from the wrapped cell too.

That is why I lift the lookup out of LayoutCell into ResolveCell and use it in both places. It takes an object, since it only needs to test for the two types. For a TableCell it returns that cell, and for a CellLayout it returns the result of ᜁ() as a TableCell. For a box owned by either type, LayoutCell ends up with the same cell as before.

An owner of neither type needs some care. Today LayoutCell would fail on the null result of its CellLayout cast; with ResolveCell returning null it fails one step later, when OwnerRow is read, with the same kind of exception. In StoreRowHeight a null cell simply means that Height is kept, which matches what LayoutRows stores today for such an owner. So no new failure reaches the recording path.

The index calculation must come through untouched. With a cellSequence, the stored value is CellIndex minus one less than cellSequence.ᜀ(), so 3 and CellIndex 4 give 2; without one it is CellIndex itself. Both handlers compute exactly this now, so one shared method changes no value. I keep the height written before the index, and StoreCellLayout still assigns the array slot first and then marks the stored entry through it.

On the outside, the only thing that moves is the height recorded by LayoutRows for vertical text. I know of one use of this class elsewhere in the program, a static call to ᜂ with two matrices, and none of this touches it. The new methods are private. What still has to be checked is whether any code that reads rowHeights compensates for the larger value; I think that is unlikely, since it would be wrong for heights recorded by HandleFitted.

A test should send one vertical box through both handlers with equal format values and expect equal heights, once for each of the four directions. It should repeat the LayoutRows case with a CellLayout as the owner, since that is the path a simpler check would miss. A horizontal cell should still record Height in both, and HandleFitted with an owner that is not a TableCell should leave the height entry alone while writing the index, with and without a cellSequence.

@@ -23,9 +23,7 @@
         float floatingHeight = this.MeasureFloatingHeight(layoutBox);
         bounds.Height = Math.Max(bounds.Height, floatingHeight);
         // The box's owner is either the TableCell itself or a CellLayout that wraps it.
-        TableCell tableCell = layoutBox.ᜑ() is TableCell
-            ? layoutBox.ᜑ() as TableCell
-            : (layoutBox.ᜑ() as CellLayout).ᜁ() as TableCell;
+        TableCell tableCell = ResolveCell(layoutBox.ᜑ());
         // A positive CellSpacing is doubled and subtracted from each extent. With CellSpacing 1.5
         // and a top extent of 5, spacing is 3 and top is 2, so Y moves up 2 and Height grows 2,
         // keeping the bottom edge fixed.
@@ -186,28 +184,15 @@
         // when axr() holds.
         if (format.axr())
         {
-            this.cellLayouts[this.cellIndex] = layout.ᜢ() is CellLayout
-                ? layout.ᜢ() as CellLayout
-                : new CellLayout(layout.ᜡ() as CellNode);
-            (this.cellLayouts[this.cellIndex].ᜄ() as sprṖ).ᜈ(true);
+            this.StoreCellLayout(layout);
         }
         this.ContentContainer.ᜆ().ᜁ(this.RowLayout);
         this.ContentContainer.ᜉ(this.RowLayout.bqi());
         if (format.axt())
         {
-            // The stored height is the row box's height plus three further values read from
-            // format.
-            this.rowHeights[this.cellIndex] = this.RowLayout.ᜐ().Height + format.__n8b3ded6986c981496ff2e029().ᜃ() + format.ᝃ().ᜃ() + format.ᝃ().ᜆ();
-            if (this.cellSequence != null)
-            {
-                // With a cellSequence the stored index is relative to it. For cellSequence.ᜀ() of
-                // 3 and CellIndex 4 it is 2.
-                this.cellIndexes[this.cellIndex] = this.CellIndex - (this.cellSequence.ᜀ() - 1);
-            }
-            else
-            {
-                this.cellIndexes[this.cellIndex] = this.CellIndex;
-            }
+            // Unlike HandleFitted, this stores a height whatever the owner of the row box is.
+            this.StoreRowHeight(format);
+            this.StoreRowIndex();
         }
         else if (!format.axu())
         {
@@ -288,47 +273,79 @@
     {
         if (!(this.ContentContainer.ᜑ().ᜀ() as sprṖ).axr())
         {
-            this.cellLayouts[this.cellIndex] = layout.ᜢ() is CellLayout
-                ? layout.ᜢ() as CellLayout
-                : new CellLayout(layout.ᜡ() as CellNode);
-            (this.cellLayouts[this.cellIndex].ᜄ() as sprṖ).ᜈ(true);
+            this.StoreCellLayout(layout);
         }
         this.ContentContainer.ᜆ().ᜁ(this.RowLayout);
         this.ContentContainer.ᜉ(this.RowLayout.bqi());
         sprṖ format = this.RowLayout.ᜑ().ᜀ() as sprṖ;
         if (format.axt())
         {
+            // No height is stored when the owner is not a TableCell, but the index always is.
             if (this.RowLayout.ᜑ() is TableCell)
             {
-                // For the four listed directions the box's Width is stored as the row height
-                // instead of its Height. No height is stored when the owner is not a TableCell.
-                switch ((this.RowLayout.ᜑ() as TableCell).CellFormat.TextDirection)
-                {
-                    case TextDirection.TopToBottom:
-                    case TextDirection.LeftToRightRotated:
-                    case TextDirection.RightToLeft:
-                    case TextDirection.RightToLeftRotated:
-                        this.rowHeights[this.cellIndex] = this.RowLayout.ᜐ().Width + format.__n8b3ded6986c981496ff2e029().ᜃ() + format.ᝃ().ᜃ() + format.ᝃ().ᜆ();
-                        break;
-                    default:
-                        this.rowHeights[this.cellIndex] = this.RowLayout.ᜐ().Height + format.__n8b3ded6986c981496ff2e029().ᜃ() + format.ᝃ().ᜃ() + format.ᝃ().ᜆ();
-                        break;
-                }
-            }
-            if (this.cellSequence != null)
-            {
-                this.cellIndexes[this.cellIndex] = this.CellIndex - (this.cellSequence.ᜀ() - 1);
-            }
-            else
-            {
-                this.cellIndexes[this.cellIndex] = this.CellIndex;
-            }
+                this.StoreRowHeight(format);
+            }
+            this.StoreRowIndex();
         }
         else if (!format.axu())
         {
             this.ComputeFrameBounds(layout);
         }
         this.allowRowBreak = true;
+    }
+
+    private static TableCell ResolveCell(object owner)
+    {
+        // The owner is the cell itself or a CellLayout around it. Anything else gives null.
+        TableCell tableCell = owner as TableCell;
+        if (tableCell == null && owner is CellLayout)
+        {
+            tableCell = (owner as CellLayout).ᜁ() as TableCell;
+        }
+        return tableCell;
+    }
+
+    private void StoreCellLayout(LayoutBase layout)
+    {
+        this.cellLayouts[this.cellIndex] = layout.ᜢ() is CellLayout
+            ? layout.ᜢ() as CellLayout
+            : new CellLayout(layout.ᜡ() as CellNode);
+        (this.cellLayouts[this.cellIndex].ᜄ() as sprṖ).ᜈ(true);
+    }
+
+    private void StoreRowHeight(sprṖ format)
+    {
+        // For the four listed directions the box's Width is stored as the row height instead of
+        // its Height. Three further values read from format are added in either case.
+        float extent = this.RowLayout.ᜐ().Height;
+        TableCell tableCell = ResolveCell(this.RowLayout.ᜑ());
+        if (tableCell != null)
+        {
+            switch (tableCell.CellFormat.TextDirection)
+            {
+                case TextDirection.TopToBottom:
+                case TextDirection.LeftToRightRotated:
+                case TextDirection.RightToLeft:
+                case TextDirection.RightToLeftRotated:
+                    extent = this.RowLayout.ᜐ().Width;
+                    break;
+            }
+        }
+        this.rowHeights[this.cellIndex] = extent + format.__n8b3ded6986c981496ff2e029().ᜃ() + format.ᝃ().ᜃ() + format.ᝃ().ᜆ();
+    }
+
+    private void StoreRowIndex()
+    {
+        if (this.cellSequence != null)
+        {
+            // With a cellSequence the stored index is relative to it. For cellSequence.ᜀ() of 3
+            // and CellIndex 4 it is 2.
+            this.cellIndexes[this.cellIndex] = this.CellIndex - (this.cellSequence.ᜀ() - 1);
+        }
+        else
+        {
+            this.cellIndexes[this.cellIndex] = this.CellIndex;
+        }
     }
 
     private void UpdateBottom()
